When several floating labels play together, they all fly off or fade at the same moment, so a long attribute list vanishes before it can be read. Let a window optionally send its labels off one after another, with the finish callback still waiting for the last. Windows that don't opt in keep today's timing.

Every label in a batch gets the same start time for its last phase: the position, scale and alpha animations are all built with delay + timeScale1st + timePause2nd. Nothing in that expression depends on which label is being handled, so a batch of one and a batch of eight leave the screen at the same moment. The finish callback runs on an empty animation of that same sum plus timeFlyAndZoom3rd, which is correct only while all labels share one start.

I add a public float beside the existing timing fields, because those are already how a window tunes its phases, and a value of 0 means no stagger. Passing it as an argument to PlayFlyLabelAnimations would push a presentation setting onto callers such as GUIEidolon, which passes only its callback. Raising the delay argument wouldn't help either, since it moves the whole batch together. With three labels, no delay and the default times, all three start at 0.8 s and end at 1.5 s, and the callback is due at 1.5 s. With an interval of 0.2 they start at 0.8, 1.0 and 1.2 s, end at 1.5, 1.7 and 1.9 s, and the callback is due at 1.9 s. With the interval at 0 the added term is zero and every figure is as before.

The offset should count labels that really exist, not the loop index. An entry whose flyText is null is skipped, and using the index would leave a hole in the sequence and hold the callback for a label nobody sees. So I count after the skip, and the callback adds the interval once for each label after the first, clamped so an empty batch doesn't subtract time. The scale animation must use the same start as the position one, or a label would shrink before it moves.

A test should pin the starts and the callback time for an interval of 0 and of 0.2, a batch with one failed clone in the middle, an empty batch with a callback, and a mix of flying and fading labels. The field is meant for values of 0 or more. The Lua wrapper exposes the other timing fields, so it probably needs regenerating before scripts can set this one; C# windows and the inspector don't depend on that.

@@ -27,11 +27,16 @@
         /// <summary>
         /// The final phase starts after delay + timeScale1st + timePause2nd and lasts
         /// timeFlyAndZoom3rd. With the defaults it runs from 0.8 s to 1.5 s after the delay, which
-        /// is also when the finish callback fires.
+        /// is also when the finish callback fires. A flyInterval above 0 postpones later labels.
         /// </summary>
         public float timeScale1st = 0.3f;
         public float timePause2nd = 0.5f;
         public float timeFlyAndZoom3rd = 0.7f;
+        /// <summary>
+        /// Seconds between the final phases of consecutive labels in one batch. With 0 all labels
+        /// leave together; the finish callback always waits for the last one.
+        /// </summary>
+        public float flyInterval = 0f;
 
         private bool flyAnimationNoCancel = false;
         /// <summary>
@@ -199,22 +204,26 @@
                 allAnimations.Add(finalAnim);
                 AddAnimation(finalAnim);
             }
+            // Counts only labels that were really created, so a failed clone leaves no gap.
+            int flyCount = 0;
             for (int i = 0, max = contents.Count; i < max; ++i)
             {
                 if (contents[i].flyText == null)
                     continue;
+                float flyStart = delay + timeScale1st + timePause2nd + flyCount * flyInterval;
+                ++flyCount;
                 var pos = GetLabelWorldPostion(contents[i].pos, contents[i].index);
                 AnimationBase anim = null;
                 // A zero position from the subclass means no target: the label fades in place
                 // instead of flying and shrinking to 0.2 scale.
                 if (pos != Vector3.zero)
                 {
-                    anim = new AnimationPosition(contents[i].flyText.CacheTransform, contents[i].flyText.CacheTransform.position, pos, timeFlyAndZoom3rd, delay + timeScale1st + timePause2nd, Curve.SteeperEaseInOut);
-                    AddAnimation(new AnimationScale(contents[i].flyText.CacheTransform, Vector3.one, Vector3.one * 0.2f, timeFlyAndZoom3rd, delay + timeScale1st + timePause2nd, Curve.EaseIn));
+                    anim = new AnimationPosition(contents[i].flyText.CacheTransform, contents[i].flyText.CacheTransform.position, pos, timeFlyAndZoom3rd, flyStart, Curve.SteeperEaseInOut);
+                    AddAnimation(new AnimationScale(contents[i].flyText.CacheTransform, Vector3.one, Vector3.one * 0.2f, timeFlyAndZoom3rd, flyStart, Curve.EaseIn));
                 }
                 else
                 {
-                    anim = new AnimationWidgetAlpha(contents[i].flyText.label, 1, 0, timeFlyAndZoom3rd, delay + timeScale1st + timePause2nd);
+                    anim = new AnimationWidgetAlpha(contents[i].flyText.label, 1, 0, timeFlyAndZoom3rd, flyStart);
                 }
                 // Copied into a local so each finish listener destroys its own label.
                 var fly = contents[i].flyText;
@@ -231,7 +240,8 @@
             {
                 // Lasts the full label timeline, so the callback fires when the last fly or fade
                 // is due to end. isPlaying returns to false in this listener.
-                EmptyAnimation finalAnim = new EmptyAnimation(delay + timeScale1st + timePause2nd + timeFlyAndZoom3rd);
+                float lastOffset = Mathf.Max(0, flyCount - 1) * flyInterval;
+                EmptyAnimation finalAnim = new EmptyAnimation(delay + timeScale1st + timePause2nd + timeFlyAndZoom3rd + lastOffset);
                 finalAnim.AddAnimationListener(new AnimationEventListener()
                 {
                     onFinish = evt =>
